While a DC sweep runs, the only thing it says about its state is whether it is finished. With a stop time of several minutes, the operator cannot be shown how much is done or how long it still takes, and a sweep that was aborted does not say up to which time its channels were measured.

A running DC sweep should report the fraction done and the time left. Its data should report the seconds that all channels cover. The slowest channel decides, and the frequency points measured beforehand do not count. When a sweep counts as finished must not change.

The only statement the processor makes about its state is MeasurementFinished. It walks over the children, takes the last reading of each, and returns false as soon as one channel has no reading or its last Time is below Settings.MeasureTail.StopTime * 1000. All the ingredients of a progress figure are therefore already at hand, but they are reduced to a yes or no and then thrown away.

The comparison also settles the units. Time on a channel point is in milliseconds, since the stop time is multiplied by 1000 before the two are compared, and the stop time is in seconds. Anyone computing progress outside this class has to rediscover that factor, along with the rule that every channel has to arrive. That is why I want the figures here, next to the rule for finishing, and not in the user interface.

I settle on three answers. On the processor, GetMeasuredPart gives a fraction from 0 to 1 and GetTimeLeft gives a TimeSpan, because both need the stop time, which the processor reaches through Settings. On the data, GetMeasuredSeconds gives the time every channel covers. That one needs only the points, so it also makes sense for a sweep that was stopped early, when nobody is asking about a target any more.

To keep the answers from drifting apart, they have to share what they read. A small LastTime helper on DCSweepData returns the time of a channel's last reading, or null when there is none, and a private StopTimeMs property on the processor holds the conversion to milliseconds. MeasurementFinished uses both, with the same two conditions as before: no reading means not finished, and a last time below the stop time means not finished. Equality still counts as finished.

An alternative would be to update a progress field each time a point arrives. I decide against it, because such a field would have to be reset whenever the points are cleared and would start out wrong for data that already holds points. Looking at the last reading of each child on demand has neither problem, and it is the same work MeasurementFinished does today.

Take a stop time of 60 seconds and two channels, the first read up to 45000 ms and the second up to 30000 ms. Under the present lines the caller learns only that the sweep is not finished, because 30000 is below 60000. Under the new lines that answer is the same, the fraction is 30000 / 60000, so 0.5, the time left is 30 seconds, and the data reports 30 seconds covered. The first channel being ahead does not flatter any of the figures.

Now take the same stop time with readings on the first channel and none on the second. MeasurementFinished says false in both versions. The fraction is 0 and the covered time is 0, since there is no moment that all channels share, while the time left is the full 60 seconds. I treat a missing reading as zero elapsed only for the time left; for MeasurementFinished it must remain a distinct case, because with a stop time of 0 an empty channel is still not finished. This is the reason LastTime returns a nullable value instead of 0.

Readings may run past the stop time. With a last time of 61000 ms against 60000, the fraction must not become more than 1 and the time left must not turn negative. The fraction starts at 1 and is only lowered by channels still below the stop time, and the time left starts at 0 and is only raised by a positive gap. This also avoids dividing by a stop time of 0 once a reading at 0 or later is there, and a stop time that is not a number never reaches TimeSpan.FromMilliseconds, which would throw on it. With no children at all the fraction is 1, which agrees with MeasurementFinished returning true in that case.

The frequency points need a clear word. The class summary says they are measured before and go to the sweep data and not to the channels. They take time too, but nothing in the stop time describes how much, so counting them would be a guess. While they are being taken, the fraction stays at 0 and the time left is the whole DC duration. I put that into the comment on the time left, so that nobody presents it as the time for the entire job.

The data class is evidently written out as XML, so I want the new answer there to stay out of the stored file. Making it a method and not a property settles that, as the serializer does not look at methods. The processor's two answers are methods as well, in line with MeasurementFinished. Code that creates a DCSweepData with its plain constructor and reads FreqSweep or NetFreqPoint from it is not touched. The one new import is System, for Math and TimeSpan.

A test should pin the 45000 and 30000 case for all three answers, the empty second channel, a last reading exactly at the stop time, and one beyond it. In the last two cases the fraction should be exactly 1, the time left zero and MeasurementFinished true. It should also check that just below the stop time the fraction is under 1 while MeasurementFinished is false, because the value of the shared helpers is that these answers agree. How best to set up the settings for a processor in such a test still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -6,12 +7,21 @@
     /// <summary>
     /// Builds the channels of a DC sweep: channel 1 from Voltage0/Current1, channel 2 from
     /// Voltage2/Current3. The frequency points measured before go to the sweep data: those beside
-    /// the line frequency to NetFreqPoint, the others to FreqSweep.
+    /// the line frequency to NetFreqPoint, the others to FreqSweep. Reports how far the channels
+    /// have come towards the stop time.
     /// </summary>
     public class DCSweepProcessor : DFRSweepProcessor
     {
         public DCSweepProcessor(SweepData sweepData) : base(sweepData)
         {
+        }
+
+        /// <summary>
+        /// Stop time of the last part in milliseconds, the unit of the channel points.
+        /// </summary>
+        private double StopTimeMs
+        {
+            get { return Settings.MeasureTail.StopTime * 1000; }
         }
 
         protected override SweepChild CreateChild()
@@ -60,16 +70,51 @@
         {
             foreach (DCSweepChild child in children)
             {
-                DCChannelPoint last = child.Points.LastOrDefault();
-                if (last == null || last.Time < Settings.MeasureTail.StopTime * 1000)
+                double? last = DCSweepData.LastTime(child);
+                if (last == null || last < StopTimeMs)
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Part of the DC measurement that is done, from 0 (a channel has no readings) to 1 (finished).
+        /// The slowest channel decides.
+        /// </summary>
+        public double GetMeasuredPart()
+        {
+            double part = 1;
+            foreach (DCSweepChild child in children)
+            {
+                double? last = DCSweepData.LastTime(child);
+                if (last == null)
+                    return 0;
+                if (last < StopTimeMs)
+                    part = Math.Min(part, last.Value / StopTimeMs);
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Time until the slowest channel reaches the stop time. The frequency points measured
+        /// before are not included.
+        /// </summary>
+        public TimeSpan GetTimeLeft()
+        {
+            double left = 0;
+            foreach (DCSweepChild child in children)
+            {
+                double gap = StopTimeMs - (DCSweepData.LastTime(child) ?? 0);
+                if (gap > left)
+                    left = gap;
+            }
+            return TimeSpan.FromMilliseconds(left);
         }
     }
 
     /// <summary>
     /// Data of a DC sweep (insulation resistance, polarisation and depolarisation currents).
+    /// Tells up to which time all channels are measured, also for an aborted sweep.
     /// </summary>
     public class DCSweepData : SweepData
     {
@@ -97,6 +142,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Time of the last reading of a channel in milliseconds, null without readings.
+        /// </summary>
+        internal static double? LastTime(DCSweepChild child)
+        {
+            DCChannelPoint last = child.Points.LastOrDefault();
+            if (last == null)
+                return null;
+            return last.Time;
+        }
+
+        /// <summary>
+        /// Time in seconds up to which every channel has readings, 0 if a channel has none.
+        /// </summary>
+        public double GetMeasuredSeconds()
+        {
+            double? common = null;
+            foreach (DCSweepChild child in Children)
+            {
+                double? last = LastTime(child);
+                if (last == null)
+                    return 0;
+                if (common == null || last < common)
+                    common = last;
+            }
+            return (common ?? 0) / 1000;
+        }
+
         public override SweepData Reset()
         {
             return ResetChildren(new DCSweepData());
